The request popup labels a request that arrived under a minute ago as "now", but the label is only worked out when the queue changes. If a single request sits unanswered, the popup keeps saying "now" for as long as it stays open, even after several minutes. That is misleading when someone comes back to the screen and tries to judge whether the request is still current.

The timestamp should stay accurate while the popup waits. "now" should turn into the usual 24-hour clock time once the request is a minute old, or once the day rolls over, without needing any queue change.

Today Refresh sets When.Text with one conditional expression. It shows "now" when the head request's Time falls on today's date and is under a minute old. Otherwise it shows Time formatted as "HH:mm". Refresh runs on Loaded and from the queue's CollectionChanged handler, and nowhere else inside the window. App also calls Refresh on the existing window, probably when a new request is queued. So the label is only ever evaluated at the moment something happens to the queue. A lone request that arrives at 14:05:10 gets "now", and if nobody touches the popup until 14:08 it still says "now". Under the new behaviour the label reads "14:05" from 14:06:10 onward.

The cause is that the rule is time-dependent but its evaluation is event-driven. The fix is to re-evaluate it at the one moment it can change while the same request is on screen. I do not want a fixed polling timer that reruns the whole of Refresh every few seconds. Refresh also calls Place and can start a host-name lookup, though the reference check on _current keeps that from repeating. It is more work than needed for a label that changes at most once per request.

I pull the label logic out of Refresh into its own method, UpdateWhen. It applies exactly the same rule as before, with the same "now" text and the same "HH:mm" format, so the visible text is unchanged for every case where the old code was accurate. When it decides on "now", it arms a DispatcherTimer for the moment the answer flips. That moment is the earlier of two times: when the request turns a minute old, and the next midnight. The midnight case matters because the rule also requires Time.Date to equal today. A request stamped at 23:59:40 must switch to "23:59" at midnight, not at 00:00:40, to match what Refresh would have shown at that instant. When the label becomes "HH:mm", the timer stays stopped, since that text never changes again for the same request.

UpdateWhen stops the timer before anything else. A new head request therefore never inherits a deadline computed for the previous one. Refresh already runs on every queue change and now calls UpdateWhen where the expression used to be, so the timer is re-armed or cleared whenever the head changes. The Tick handler just calls UpdateWhen. If the tick lands a hair early, the rule still says "now" and the timer re-arms for the remaining sliver, which is why I put a small floor on the interval. Without the floor it could spin with near-zero intervals. A request stamped slightly in the future, from clock adjustments, has a negative age. The old rule shows "now" for it, and the new code keeps that: the remaining time comes out longer than a minute, and the timer simply fires when the request really turns a minute old.

A DispatcherTimer fits here because its Tick runs on the UI thread, the same thread that owns When. It is created in the field initializer, which runs with the constructor on the UI thread. No marshalling is needed, unlike a System.Threading timer.

Lifetime is the other piece. A running DispatcherTimer is kept alive by the dispatcher and holds the window through its Tick delegate. The existing Closed handler only detaches the queue listener, so I turn it into a block that also stops the timer. When the queue empties, Refresh calls Close, Closed fires, and the timer goes with it. I do not need a separate stop in Refresh's empty branch. UpdateWhen also returns early when _current is null, but in practice Refresh sets _current before calling it.

The new code needs System.Windows.Threading for DispatcherTimer, so that import joins the existing using lines. The explanatory comment about "now" and 24-hour time moves to the new method and gains a sentence about the timer. Left in Refresh, it would describe lines that are no longer there.

Nothing a caller relies on changes. The constructor, Refresh and the click handlers keep their signatures. App creates the window with new AskWindow() and calls Refresh, and both still work and do what they did. The label text for a given moment is exactly what the old expression would produce at that moment. Only the number of moments at which it is evaluated grows.

A test should pin down three cases. A request stamped 30 seconds ago shows "now", and after the timer fires around 30 seconds later it shows its "HH:mm" time. A request from yesterday shows "HH:mm" immediately and leaves the timer stopped. Replacing the head request with an older one stops a pending "now" deadline rather than letting it fire against the new request. The midnight case is harder to test without a clock abstraction. Since the interval calculation is a simple minimum, I check it by reading that calculation.

@@ -10,6 +10,7 @@
 using Belvozo.Services;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Belvozo.Views;
 
@@ -24,6 +25,11 @@
     /// Makes sure Close runs once, even if Refresh is called again while the queue is still empty.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Armed only while the "now" label is shown, for the moment the shown request stops counting
+    /// as "now"; stopped otherwise.
+    /// </summary>
+    private readonly DispatcherTimer _whenTimer = new();
 
     public AskWindow()
     {
@@ -41,7 +47,12 @@
         // second lambda would not match it.
         void OnQueue(object? _, System.Collections.Specialized.NotifyCollectionChangedEventArgs _2) => Refresh();
         AppState.Current.AskQueue.CollectionChanged += OnQueue;
-        Closed += (_, _) => AppState.Current.AskQueue.CollectionChanged -= OnQueue;
+        Closed += (_, _) =>
+        {
+            AppState.Current.AskQueue.CollectionChanged -= OnQueue;
+            _whenTimer.Stop();
+        };
+        _whenTimer.Tick += (_, _) => UpdateWhen();
         // keep the bottom-right corner pinned as the height changes between requests
         SizeChanged += (_, _) => Place();
     }
@@ -93,14 +104,38 @@
         AppIcon.Source = _current.App.Icon;
         AppName.Text = _current.App.Name;
         AppPath.Text = _current.App.Path;
-        // "now" only for requests from today that are under a minute old; all others show 24-hour
-        // time, such as 14:05, with no date.
-        When.Text = _current.Time.Date == DateTime.Today && (DateTime.Now - _current.Time).TotalMinutes < 1
-            ? "now" : _current.Time.ToString("HH:mm");
+        UpdateWhen();
         ShowDestination(_current);
 
         if (fresh) _ = ResolveAsync(_current);
         Place();
+    }
+
+    // "now" only for requests from today that are under a minute old; all others show 24-hour
+    // time, such as 14:05, with no date. While "now" is shown the timer is armed for the moment
+    // that stops being true, so the label does not stay "now" while the popup waits.
+    private void UpdateWhen()
+    {
+        _whenTimer.Stop();
+        if (_current == null) return;
+        var now = DateTime.Now;
+        var age = now - _current.Time;
+        if (_current.Time.Date == DateTime.Today && age.TotalMinutes < 1)
+        {
+            When.Text = "now";
+            // whichever comes first: the request turning a minute old, or the day rolling over
+            var untilOld = TimeSpan.FromMinutes(1) - age;
+            var untilMidnight = DateTime.Today.AddDays(1) - now;
+            var wait = untilOld < untilMidnight ? untilOld : untilMidnight;
+            // a tick landing a hair early re-arms here, so keep it from spinning at ~0ms
+            var floor = TimeSpan.FromMilliseconds(100);
+            _whenTimer.Interval = wait < floor ? floor : wait;
+            _whenTimer.Start();
+        }
+        else
+        {
+            When.Text = _current.Time.ToString("HH:mm");
+        }
     }
 
     private void ShowDestination(AskRequest req, string? host = null)
